A day's board can reach us in two shapes: alone at the top level of the reply, or as an entry in a list of boards. The list shape keeps the board's achievements. The single shape drops them silently, so the same board looks as if it has nothing to earn. Both shapes should give the same record for the same board data, with achievements read by the same rules, and a later change to how a board is read should not be able to reach only one of them. Everything else must read as it does today.

There are two readers for what is really one kind of thing. FromJson takes a board from the root of the reply, and the loop in ListFromJson takes boards from the entries it walks. Each has its own object initialiser, and the two have drifted apart. Both fill the date, board, dlc flag, seed, mode, level, formula and seconds left, but only the loop goes on to read "achievements". FromJson sets Dlc and returns, so its Achievements list is always the empty one created by the field initialiser.

That emptiness is misleading, because a caller cannot tell "this board has no achievements" from "this reader never looked". I know that the daily service calls both readers on reply text and wraps the FromJson result in a one-element list of days, so the rest of the program handles records from either source alike. Any page that goes through Achievements probably just shows nothing for a single-board day.

Take a reply with date "2024-05-01", seed 7 and an "achievements" array holding one entry with id "a1" and points 10, and a second with points 5 and no id. Under the present lines FromJson returns Board "normal", Seed 7, Mode "normal", Level 0 and no achievements at all. Under the new lines the first four of those values are the same, and Achievements holds exactly one pair, "a1" with 10. The entry without an id is dropped, just as the list form drops it.

The smallest fix would be to copy the achievements loop into FromJson. I don't want that, because the copied initialiser is how the gap came about in the first place: a field gets added to one reader and nobody notices the other. A single ReadBoard that builds the whole record means that the next field lands in both shapes or in neither.

Another tempting route is to have FromJson call ListFromJson's logic by treating the root as a list with one entry. That would change results. The loop skips any board that DailyBoards.IsBoard does not recognise, whereas FromJson accepts whatever non-empty name it is given and uses "normal" when the name is empty or missing. Those are different policies about names, so they stay with the two callers, and ReadBoard receives a name that is already settled.

The other real difference is where values come from. In the list form Formula and SecondsLeft are read from the root and repeat across boards, while seed, mode, level and the dlc flag belong to each entry. So ReadBoard takes two nodes, the reply and the entry. The list form passes the root and the entry, and the single form passes the root for both, since there the reply and the board are the same node. With only one node I would have to change where the list form finds its formula and countdown.

A second example checks that. Say the root has formula 3 and secondsLeft 600, and one recognised entry has seed 11, level 2 and a stray formula of 9. The present loop gives Formula 3, SecondsLeft 600, Seed 11 and Level 2. The new lines give the same four numbers, because Formula and SecondsLeft still come from the reply node and the entry's own 9 is still ignored. Letting an entry override the shared values could be useful some day, but nothing here calls for it.

A single-board reply with no "achievements" field at all is probably the commonest edge case. The loop already calls List("achievements") on each entry without first asking whether the field exists, so a missing field most likely enumerates as empty. I still have to confirm that in Node, since FromJson will now depend on it too. The early return for a root that is null or has no usable date stays ahead of the new call, so ReadBoard never sees a null root from that side.

For callers the types, signatures and null results of both readers stay put. The only visible difference is that a record from FromJson can now have a non-empty Achievements list. That list is still the readonly field's own instance, filled in place, so anyone who enumerates it needs no change. Achievements keep the order in which they arrive, and a missing "points" still becomes 0.

Some comments have to move with the code. The one above the date check in FromJson also explains the numeric and mode defaults, which now belong beside ReadBoard. The remark about which values come from the root moves there as well. The header should say that both forms share one builder, and the Achievements field deserves a short note on what an empty list means and which entries are left out.

A test should feed the same board data through both shapes and compare every field, achievements included; that is the property I care about. Beside it I would pin the differences that must survive: FromJson keeps an unrecognised board name while the list form skips that entry, an unnamed single board becomes "normal", and an entry's own formula does not displace the shared one. A single reply without achievements should give an empty list, not null and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Turns server JSON into DailyInfo records for the day's boards. FromJson reads one board from
- * top-level fields, ListFromJson reads each recognised entry under "boards", and ChampionsFromJson
+ * top-level fields and ListFromJson reads each recognised entry under "boards"; both build their
+ * records in ReadBoard, so a board carries the same fields in either form. ChampionsFromJson
  * collects board and name pairs. All three go through Parse, which turns empty text or a parse
  * exception into a default node instead of throwing.
  */
@@ -19,6 +20,8 @@
     public int Seed;
     public int Formula;
     public int SecondsLeft;
+    // In the order the server sent them, without entries that lack an id; empty when the board
+    // has none.
     public readonly List<(string Id, int Points)> Achievements = new List<(string Id, int Points)>();
 
     public bool DarkMirror => Mode == "darkmirror";
@@ -26,22 +29,15 @@
     public static DailyInfo FromJson(string json) {
         Node root = Parse(json);
         string date;
-        // Without a non-empty "date" there is no record; missing numbers fall back to 0 and a
-        // missing mode to "normal".
+        // Without a non-empty "date" there is no record.
         if (root.IsNull || string.IsNullOrEmpty(date = root.Str("date"))) return null;
 
-        var info = new DailyInfo {
-            Date = date,
-            Seed = (int)root.Num("seed", 0),
-            Mode = root.Str("mode") ?? "normal",
-            Level = (int)root.Num("level", 0),
-            Formula = (int)root.Num("formula", 0),
-            SecondsLeft = (int)root.Num("secondsLeft", 0),
-        };
+        // An unnamed board is the normal one; any other name is kept as sent, without the check
+        // that the list form makes.
         string board = root.Str("board");
-        info.Board = !string.IsNullOrEmpty(board) ? board : "normal";
-        info.Dlc = root.Bool("dlc");
-        return info;
+        if (string.IsNullOrEmpty(board)) board = "normal";
+        // Here the root is both the reply and its only board.
+        return ReadBoard(root, root, date, board);
     }
 
     public static List<DailyInfo> ListFromJson(string json) {
@@ -57,24 +53,7 @@
             // Boards whose name is not a known base or base plus "+dlc" are skipped rather than
             // failing the whole list.
             if (!DailyBoards.IsBoard(board)) continue;
-            // Seed, mode and level come from each board, while Formula and SecondsLeft are read
-            // from the root and repeat across boards.
-            var info = new DailyInfo {
-                Date = date,
-                Board = board,
-                Dlc = b.Bool("dlc"),
-                Seed = (int)b.Num("seed", 0),
-                Mode = b.Str("mode") ?? "normal",
-                Level = (int)b.Num("level", 0),
-                Formula = (int)root.Num("formula", 0),
-                SecondsLeft = (int)root.Num("secondsLeft", 0),
-            };
-            foreach (Node a in b.List("achievements")) {
-                string id = a.Str("id");
-                // Achievements with an empty or missing id are dropped.
-                if (!string.IsNullOrEmpty(id)) info.Achievements.Add((id, (int)a.Num("points", 0)));
-            }
-            list.Add(info);
+            list.Add(ReadBoard(root, b, date, board));
         }
         // An empty result becomes null, so having no usable boards looks the same to callers as a
         // bad reply.
@@ -94,6 +73,29 @@
         return list;
     }
 
+    // Builds the record for one board, whichever form it came in. Formula and SecondsLeft belong to
+    // the whole reply and repeat across its boards; everything else is read from the board's own
+    // entry. Missing numbers fall back to 0 and a missing mode to "normal". The caller settles the
+    // date and the board name, since the two forms treat unknown names differently.
+    private static DailyInfo ReadBoard(Node reply, Node entry, string date, string board) {
+        var info = new DailyInfo {
+            Date = date,
+            Board = board,
+            Dlc = entry.Bool("dlc"),
+            Seed = (int)entry.Num("seed", 0),
+            Mode = entry.Str("mode") ?? "normal",
+            Level = (int)entry.Num("level", 0),
+            Formula = (int)reply.Num("formula", 0),
+            SecondsLeft = (int)reply.Num("secondsLeft", 0),
+        };
+        foreach (Node a in entry.List("achievements")) {
+            string id = a.Str("id");
+            // Achievements with an empty or missing id are dropped.
+            if (!string.IsNullOrEmpty(id)) info.Achievements.Add((id, (int)a.Num("points", 0)));
+        }
+        return info;
+    }
+
     internal static Node Parse(string json) {
         Node node;
         try { node = !string.IsNullOrWhiteSpace(json) ? GearDoc.ParseNode(json) : default; } catch (Exception) { node = default; }
